Building a drawer currently repeats the same logic many times over. The seven stock depths appear as three separate ladders of comparisons: two in the DR and DRB entry points and one in the shared builder. The five drawer panels are each built by about thirty near-identical lines. Changing a stock depth or a panel property means editing every copy, and the copies have already started to drift in layout.

The stock depths should be defined once, and the panels should be built by one shared routine. What gets built must stay exactly as it is today, including for callers that use the builder directly.

DrawerDR and DrawerDRB measure the selected zone, subtract their clearances and then run a seven-step ladder of if statements. The ladder snaps the depth d down to 0.2, 0.25, 0.3, 0.35, 0.4, 0.45 or 0.5 and records a band index from 0 to 6. The two ladders are identical apart from indentation. DrawerBase holds a third table of the same literals, written as exact-equality checks on its D1 parameter, which it uses to set panelDrIndex on the box. All three must agree: the index is the position of the depth in the stock list, and panelRayMa is built from D1. Any change to the stock range today has to be made three times, by hand, and kept in step.

The panel section of DrawerBase is the larger problem. It builds DRVL, DRVR, DRFB, DRFT and BDR with one block each, and every block follows the same routine. It creates a cube primitive, sets scale and world position, and adds ParentChild with the panel's own ID as parentID and the box's ID as childID. It assigns the material, name, "Drawer" tag and layer 8, parents the cube to cubeOrigin and calls Panel.addPanelData. It then fills about a dozen Panel fields and adds a Cam.

The real differences between the five are few. They differ in size and position, in which bounds axes feed panelW and panelH, and in whether panelT is t or b. The panelDirection is "VZ", "F" or "H". The edge bands differ too: all four on the sides, E1 and E3 on front and back, none on the bottom. The Cam differs as well: a camFace string for four panels and addRanhDR for the bottom. Everything else is copy and paste, and the blocks already differ in incidental ways. The back, front and bottom blocks add ParentChild before setting the scale, the sides after. The bottom sets ZoneParent before modulType.

I considered also merging DrawerDR and DrawerDRB into one method, since they differ only in clearance, type name and a log line. Their duplication is shallow once the ladder is gone, though: measuring, calling DrawerBase and wiring the selection take about a dozen lines each. Folding them together would also move the DRB print and the undo call around for little gain. I keep both public methods as they are and only replace the ladder in each. This also keeps DrawerDR, DrawerDRB and the full DrawerBase signature untouched, which matters because Option.cs calls DrawerBase directly with its own drawerType and width.

For the depths I add a private static readonly float array, StockDepths, holding the seven literals shallowest first. A private SnapToStockDepth(d) walks it from the deepest entry down and stops at the first entry that d reaches. It writes that entry into the D1 field and returns its position. When nothing matches it returns 0 and leaves D1 alone.

This matches the ladder exactly. Because the bands are contiguous and half-open, "the deepest stock depth not above d" is the same as "the band d falls in", and the top band has no upper limit. The array holds the same float literals the ladder compared against, so the float comparisons are bit-for-bit the same.

For d = 0.42 the ladder sets D1 = 0.4 and index 4. The new loop rejects 0.5 and 0.45, accepts 0.4, and gives the same pair. For d = 0.25 exactly, the ladder picks the band [0.25, 0.3) and index 1, and the loop stops at 0.25 with index 1. For d = 0.15 neither version writes D1: the stale field value survives and the index is 0. I keep that behaviour as it is, because changing what a shallow zone produces is a separate question from this restructuring.

In DrawerBase the seven equality checks become a loop over StockDepths that sets panelDrIndex to the matching position and breaks. Only one entry can ever equal D1, so breaking changes nothing. A depth from Option.cs that matches no stock depth still leaves panelDrIndex untouched, as before. The comment there now says the callers take their depth from the same table, instead of speaking of literals.

For the panels I add a private BuildDrawerPanel. It takes the panel name, drawerType, size and world position as Vector3 values, and axisW and axisH as indices into bounds.size. It also takes the thickness, the panelDirection string, two booleans for the E1/E3 and E2/E4 edge pairs, and the material and material code. It returns the new GameObject.

Using the Vector3 indexer for the axes keeps the call sites short and avoids a small enum for three cases. The sides read 2 and 1, front and back read 0 and 1, and the bottom reads 0 and 2, matching the bounds.size.z/y, x/y and x/z pairs the blocks read now.

The panelType stays drawerType + "-" + name, which spells the same strings ("DR-DRVL", "DRB-BDR" and so on). I leave the Cam to the caller. The four vertical panels do AddComponent<Cam>().camFace = ..., which gives the same result as the current AddComponent followed by GetComponent. The bottom keeps addRanhDR(cubePanel5, b).

The helper always reads ZoneParent from MAIN.ZONEsellected, as every block does today, not from the zone parameter of DrawerBase. The comment explaining that moves into the helper.

The cubePanel field must still hold the left side panel, since the field's doc says so. The DRVL call therefore assigns into cubePanel rather than a local, and the other four stay locals as before. The position arithmetic stays at the call sites with its example comments, so the 0.2845 side offset and the 0.03725 bottom drop are still explained where they are computed. The bottom still uses the field b for both thickness and panelT, and the comment saying so stays.

One ordering detail changes. Back, front and bottom now add ParentChild after setting scale and position rather than before. ParentChild is filled only with flags and instance IDs, which do not depend on the transform, so this is probably harmless. Whether ParentChild does any work in Awake that reads the transform still has to be checked. The edge fields are now assigned E1, E3, E2, E4 instead of E1 to E4, which only reorders plain field writes.

The bounds reads happen after the panel is parented to cubeOrigin, as today. Reparenting keeps world pose, so the world-space bounds are the same as before parenting, and panelW and panelH come out unchanged. With width 0.587, depth 0.4 and t 0.018, the side panels record panelW 0.4 and panelH 0.106. Front and back record 0.551 by 0.106. The bottom records 0.571 by 0.384 with panelT 0.0075, exactly as before.

A test should pin the contract from both directions. Building a DR in a zone 0.6 wide and 0.43 deep should give a box named "DR", with panelDrIndex 4 and panelRayMa "DR400". It should have five children named DRVL, DRVR, DRFB, DRFT and BDR with the panelW, panelH, panelT, panelDirection and edge values listed above. cubePanel should be DRVL.

A DRB in the same zone should differ only in width, by 0.013 more clearance, and in names. A call to DrawerBase with D1 = 0.35 should set index 3. A call with a non-stock D1 such as 0.33 should leave panelDrIndex at its default. A zone shallower than 0.2 plus clearance should still reuse the previous D1 and index 0, since that is today's behaviour.

@@ -27,6 +27,28 @@
     /// </summary>
     public float t = 0.018f, b = 0.0075f, backPanel = 0.0075f;
     public string materialPanel = "6161";
+    /// <summary>
+    /// Stock drawer depths, shallowest first. A depth's position in this array is the drawer's
+    /// panelDrIndex, so a drawer 0.4 deep has index 4.
+    /// </summary>
+    private static readonly float[] StockDepths = { 0.2f, 0.25f, 0.3f, 0.35f, 0.4f, 0.45f, 0.5f };
+    /// <summary>
+    /// Snaps d down to the deepest stock depth that does not exceed it, stores that depth in the
+    /// field D1 and returns its index. Any d of 0.5 or more caps at 0.5. Below 0.2 no depth fits,
+    /// so D1 keeps its current field value and the result is 0.
+    /// </summary>
+    private int SnapToStockDepth(float d)
+    {
+        for (int i = StockDepths.Length - 1; i >= 0; i--)
+        {
+            if (d >= StockDepths[i])
+            {
+                D1 = StockDepths[i];
+                return i;
+            }
+        }
+        return 0;
+    }
     /// <summary>
     /// Adds a drawer to the selected zone that is 0.013 narrower than the zone, 0.106 high and as
     /// deep as the zone depth snapped down in 0.05 steps, then makes it the selected panel.
@@ -47,18 +69,10 @@
                 // Width leaves 0.013 of clearance and depth leaves 0.010. Example: a zone 0.6 wide
                 // and 0.43 deep gives W1 = 0.587 and d = 0.42.
                 W1 = x -0.013f; H1 = 0.106f;  float d = z - 0.010f;
-                int index=0;
                 // Snaps d down to a stock depth from 0.2 to 0.5 in 0.05 steps, with index 0 to 6.
-                // For example, 0.42 falls in the 0.4 band, so D1 = 0.4 and index = 4. Any d of 0.5
-                // or more caps at 0.5. Below 0.2 no band matches, so D1 keeps its current field
-                // value and index stays 0.
-                if (d >= 0.2f && d < 0.25f) { D1 = 0.2f; index = 0; }
-                if (d >= 0.25f && d < 0.3f) { D1 = 0.25f; index = 1; }
-                if (d >= 0.3f && d < 0.35f) { D1 = 0.3f; index = 2; }
-                if (d >= 0.35f && d < 0.4f) { D1 = 0.35f; index = 3; }
-                if (d >= 0.4f && d < 0.45f) { D1 = 0.4f; index = 4; }
-                if (d >= 0.45f && d < 0.5f) { D1 = 0.45f; index = 5; }
-                if (d >= 0.5f) { D1 = 0.5f; index = 6; }
+                // For example, 0.42 falls in the 0.4 band, so D1 = 0.4 and index = 4. Below 0.2
+                // D1 keeps its current field value and index is 0.
+                int index = SnapToStockDepth(d);
                 // Gap between the zone bottom and the drawer bottom, which DrawerBase uses for the
                 // vertical position.
                 dist = 0.02f;
@@ -95,15 +109,8 @@
             float z = MAIN.ZONEsellected.GetComponent<Renderer>().bounds.size.z;
             // Example: a zone 0.6 wide gives W1 = 0.574, twice the clearance that DrawerDR leaves.
             W1 = x - 0.026f; H1 = 0.106f; float d = z - 0.010f;
-            int index = 0;
             // Same depth bands as DrawerDR: d = 0.31 gives D1 = 0.3 and index 2.
-            if (d >= 0.2f && d < 0.25f) { D1 = 0.2f; index = 0; }
-            if (d >= 0.25f && d < 0.3f) { D1 = 0.25f; index = 1; }
-            if (d >= 0.3f && d < 0.35f) { D1 = 0.3f; index = 2; }
-            if (d >= 0.35f && d < 0.4f) { D1 = 0.35f; index = 3; }
-            if (d >= 0.4f && d < 0.45f) { D1 = 0.4f; index = 4; }
-            if (d >= 0.45f && d < 0.5f) { D1 = 0.45f; index = 5; }
-            if (d >= 0.5f) { D1 = 0.5f; index = 6; }
+            int index = SnapToStockDepth(d);
             dist = 0.02f;
             DrawerBase("DRB",W1,H1,D1,dist,b,t,"MS24006",MAIN.ZONEsellected);
             cubeOrigin.GetComponent<Panel>().panelDrIndex = index;
@@ -184,219 +191,116 @@
             cubeOrigin.GetComponent<Panel>().panelRayMa = drawerType + (D1 * 1000).ToString();
             cubeOrigin.GetComponent<Panel>().panelRaySL = 1;
             // Sets the depth index only on an exact match with a stock depth. DrawerDR and
-            // DrawerDRB pass those same literals, and they set the index again after the call.
-            if (D1 == 0.2f) { cubeOrigin.GetComponent<Panel>().panelDrIndex = 0; }
-            if (D1 == 0.25f) { cubeOrigin.GetComponent<Panel>().panelDrIndex = 1; }
-            if (D1 == 0.3f) { cubeOrigin.GetComponent<Panel>().panelDrIndex = 2; }
-            if (D1 == 0.35f) { cubeOrigin.GetComponent<Panel>().panelDrIndex = 3; }
-            if (D1 == 0.4f) { cubeOrigin.GetComponent<Panel>().panelDrIndex = 4; }
-            if (D1 == 0.45f) { cubeOrigin.GetComponent<Panel>().panelDrIndex = 5; }
-            if (D1 == 0.5f) { cubeOrigin.GetComponent<Panel>().panelDrIndex = 6; }
+            // DrawerDRB take D1 from that same table, and they set the index again after the call.
+            for (int i = 0; i < StockDepths.Length; i++)
+            {
+                if (D1 == StockDepths[i]) { cubeOrigin.GetComponent<Panel>().panelDrIndex = i; break; }
+            }
             //DRVL
-            cubePanel = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            // Left side panel: t thick, with the full box height and depth.
-            cubePanel.transform.localScale = new Vector3(t, DRAWER_Height, DRAWER_Depth);
-            // Offsets by half the width less half the thickness so that its outer face lies on the
-            // box's left face. With width 0.587 and t 0.018, its centre sits 0.2845 left of the
-            // box centre.
+            // Left side panel: t thick, with the full box height and depth. Offsets by half the
+            // width less half the thickness so that its outer face lies on the box's left face.
+            // With width 0.587 and t 0.018, its centre sits 0.2845 left of the box centre. For a
+            // side panel, panelW records the depth (axis 2) and panelH the height (axis 1).
             float position_x1 = cubeOrigin.transform.position.x - (DRAWWER_Width / 2 - t / 2);
-            cubePanel.transform.position=new Vector3(position_x1, cubeOrigin.transform.position.y,
-                cubeOrigin.transform.position.z);
-            //thêm parentChild
-            //thêm parentChild
-            cubePanel.AddComponent<ParentChild>().isParent =false;
-            cubePanel.GetComponent<ParentChild>().isChild = true;
-            cubePanel.GetComponent<ParentChild>().parentID = cubePanel.GetInstanceID();
-            cubePanel.GetComponent<ParentChild>().childID = cubeOrigin.GetInstanceID();
-            cubePanel.GetComponent<Renderer>().material = mat;
-            cubePanel.name = "DRVL";
-            cubePanel.tag = "Drawer";
-            cubePanel.layer = 8;//Cube=8
-            // Position is set in world space first; assigning transform.parent keeps the world
-            // pose, so the panel stays where it was placed.
-            cubePanel.transform.parent = cubeOrigin.transform;
-            //thêm thông số panel
-            Panel.addPanelData(cubePanel, cubeOrigin);
-            // Records the selected module's name on each panel.
-            cubePanel.GetComponent<Panel>().parentModulName = MAIN.GOsellected.name;
-            cubePanel.GetComponent<Panel>().modulType =drawerType;
-            cubePanel.GetComponent<Panel>().panelType = drawerType+"-DRVL";
-            // For a side panel, panelW records the depth and panelH the height, both read from
-            // world bounds.
-            cubePanel.GetComponent<Panel>().panelW = cubePanel.GetComponent<Renderer>().bounds.size.z;
-            cubePanel.GetComponent<Panel>().panelH = cubePanel.GetComponent<Renderer>().bounds.size.y;
-            cubePanel.GetComponent<Panel>().panelT = t;
-            cubePanel.GetComponent<Panel>().panelMat = matterial;
-            cubePanel.GetComponent<Panel>().GoParent = cubeOrigin.transform.gameObject; //lưu GO cha
-            // ZoneParent comes from MAIN.ZONEsellected rather than the ZoneSellected parameter.
-            cubePanel.GetComponent<Panel>().ZoneParent = MAIN.ZONEsellected;
-            cubePanel.GetComponent<Panel>().panelMaterial = mat;
-            cubePanel.GetComponent<Panel>().panelDirection = "VZ";
-            cubePanel.GetComponent<Panel>().panelMaterialDirection = "H";
-            cubePanel.GetComponent<Panel>().panelEdgeE1 = "Edge-" + matterial;
-            cubePanel.GetComponent<Panel>().panelEdgeE2 = "Edge-" + matterial;
-            cubePanel.GetComponent<Panel>().panelEdgeE3 = "Edge-" + matterial;
-            cubePanel.GetComponent<Panel>().panelEdgeE4 = "Edge-" + matterial;
-            cubePanel.AddComponent<Cam>();
-            cubePanel.GetComponent<Cam>().camFace = "faceRight";
+            cubePanel = BuildDrawerPanel("DRVL", drawerType, new Vector3(t, DRAWER_Height, DRAWER_Depth),
+                new Vector3(position_x1, cubeOrigin.transform.position.y, cubeOrigin.transform.position.z),
+                2, 1, t, "VZ", true, true, mat, matterial);
+            cubePanel.AddComponent<Cam>().camFace = "faceRight";
             //DRVR
-            GameObject cubePanel2 = GameObject.CreatePrimitive(PrimitiveType.Cube);
             // Right side panel, the mirror of the left: same size, offset toward +x by the same
             // amount.
-            cubePanel2.transform.localScale = new Vector3(t, DRAWER_Height, DRAWER_Depth);
             float position_x2 = cubeOrigin.transform.position.x + (DRAWWER_Width / 2 - t / 2);
-            cubePanel2.transform.position = new Vector3(position_x2, cubeOrigin.transform.position.y,
-                cubeOrigin.transform.position.z);
-            //thêm parentChild
-            //thêm parentChild
-            cubePanel2.AddComponent<ParentChild>().isParent = false;
-            cubePanel2.GetComponent<ParentChild>().isChild = true;
-            cubePanel2.GetComponent<ParentChild>().parentID = cubePanel2.GetInstanceID();
-            cubePanel2.GetComponent<ParentChild>().childID = cubeOrigin.GetInstanceID();
-            cubePanel2.GetComponent<Renderer>().material = mat;
-            cubePanel2.name = "DRVR";
-            cubePanel2.tag = "Drawer";
-            cubePanel2.layer = 8;//Cube=8
-            //canh parent
-            cubePanel2.transform.parent = cubeOrigin.transform;
-            //thêm thông số panel
-            Panel.addPanelData(cubePanel2, cubeOrigin);
-            cubePanel2.GetComponent<Panel>().parentModulName = MAIN.GOsellected.name;
-            cubePanel2.GetComponent<Panel>().modulType = drawerType;
-            cubePanel2.GetComponent<Panel>().panelType = drawerType+"-DRVR";
-            cubePanel2.GetComponent<Panel>().panelW = cubePanel2.GetComponent<Renderer>().bounds.size.z;
-            cubePanel2.GetComponent<Panel>().panelH = cubePanel2.GetComponent<Renderer>().bounds.size.y;
-            cubePanel2.GetComponent<Panel>().panelT = t;
-            cubePanel2.GetComponent<Panel>().panelMat = matterial;
-            cubePanel2.GetComponent<Panel>().GoParent = cubeOrigin.transform.gameObject; //lưu GO cha
-            cubePanel2.GetComponent<Panel>().ZoneParent = MAIN.ZONEsellected;
-            cubePanel2.GetComponent<Panel>().panelMaterial = mat;
-            cubePanel2.GetComponent<Panel>().panelDirection = "VZ";
-            cubePanel2.GetComponent<Panel>().panelMaterialDirection = "H";
-            cubePanel2.GetComponent<Panel>().panelEdgeE1 = "Edge-" + matterial;
-            cubePanel2.GetComponent<Panel>().panelEdgeE2 = "Edge-" + matterial;
-            cubePanel2.GetComponent<Panel>().panelEdgeE3 = "Edge-" + matterial;
-            cubePanel2.GetComponent<Panel>().panelEdgeE4 = "Edge-" + matterial;
-            cubePanel2.AddComponent<Cam>();
-            cubePanel2.GetComponent<Cam>().camFace = "faceLeft";
+            GameObject cubePanel2 = BuildDrawerPanel("DRVR", drawerType, new Vector3(t, DRAWER_Height, DRAWER_Depth),
+                new Vector3(position_x2, cubeOrigin.transform.position.y, cubeOrigin.transform.position.z),
+                2, 1, t, "VZ", true, true, mat, matterial);
+            cubePanel2.AddComponent<Cam>().camFace = "faceLeft";
             //DRFB
-            GameObject cubePanel3 = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            //TẠO PANEL matPanel
-            cubePanel3.AddComponent<ParentChild>().isParent = false;
-            cubePanel3.GetComponent<ParentChild>().isChild = true;
-            cubePanel3.GetComponent<ParentChild>().parentID = cubePanel3.GetInstanceID();
-            cubePanel3.GetComponent<ParentChild>().childID = cubeOrigin.GetInstanceID();
             // Back panel spans only the width between the two side panels (W - 2t) and is t deep.
-            // With width 0.587 and t 0.018 that width is 0.551.
-            cubePanel3.transform.localScale = new Vector3(DRAWWER_Width - 2 * t, DRAWER_Height, t);
-            // Placed at the low-z end of the box with its outer face on the box's low-z face,
-            // which is the end set against the zone's low-z face.
+            // With width 0.587 and t 0.018 that width is 0.551. Placed at the low-z end of the box
+            // with its outer face on the box's low-z face, which is the end set against the zone's
+            // low-z face. It sets only edges E1 and E3, where the side panels set all four.
             float position_z3 = cubeOrigin.transform.position.z - (DRAWER_Depth / 2 - t / 2);
-            cubePanel3.transform.position=new Vector3(cubeOrigin.transform.position.x, cubeOrigin.transform.position.y,
-                 position_z3);
-            cubePanel3.GetComponent<Renderer>().material = mat;
-            cubePanel3.name = "DRFB";
-            cubePanel3.tag = "Drawer";
-            cubePanel3.layer = 8;//Cube=8
-            //canh parent
-            cubePanel3.transform.parent = cubeOrigin.transform;
-            //thêm thông số panel
-            Panel.addPanelData(cubePanel3, cubeOrigin);
-            cubePanel3.GetComponent<Panel>().parentModulName = MAIN.GOsellected.name;
-            cubePanel3.GetComponent<Panel>().modulType = drawerType;
-            cubePanel3.GetComponent<Panel>().panelType = drawerType+"-DRFB";
-            cubePanel3.GetComponent<Panel>().panelW = cubePanel3.GetComponent<Renderer>().bounds.size.x;
-            cubePanel3.GetComponent<Panel>().panelH = cubePanel3.GetComponent<Renderer>().bounds.size.y;
-            cubePanel3.GetComponent<Panel>().panelT = t;
-            cubePanel3.GetComponent<Panel>().panelMat = matterial;
-            cubePanel3.GetComponent<Panel>().GoParent = cubeOrigin.transform.gameObject; //lưu GO cha
-            cubePanel3.GetComponent<Panel>().ZoneParent = MAIN.ZONEsellected;
-            cubePanel3.GetComponent<Panel>().panelMaterial = mat;
-            cubePanel3.GetComponent<Panel>().panelDirection = "F";
-            cubePanel3.GetComponent<Panel>().panelMaterialDirection = "H";
-            // The back panel sets only edges E1 and E3, where the side panels set all four.
-            cubePanel3.GetComponent<Panel>().panelEdgeE1 = "Edge-" + matterial;
-            cubePanel3.GetComponent<Panel>().panelEdgeE3 = "Edge-" + matterial;
-            cubePanel3.AddComponent<Cam>();
-            cubePanel3.GetComponent<Cam>().camFace = "faceBack";
+            GameObject cubePanel3 = BuildDrawerPanel("DRFB", drawerType, new Vector3(DRAWWER_Width - 2 * t, DRAWER_Height, t),
+                new Vector3(cubeOrigin.transform.position.x, cubeOrigin.transform.position.y, position_z3),
+                0, 1, t, "F", true, false, mat, matterial);
+            cubePanel3.AddComponent<Cam>().camFace = "faceBack";
             //DRFT
-            GameObject cubePanel4 = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            //TẠO PANEL matPanel
-            cubePanel4.AddComponent<ParentChild>().isParent = false;
-            cubePanel4.GetComponent<ParentChild>().isChild = true;
-            cubePanel4.GetComponent<ParentChild>().parentID = cubePanel4.GetInstanceID();
-            cubePanel4.GetComponent<ParentChild>().childID = cubeOrigin.GetInstanceID();
-            // Front panel, the same size as DRFB.
-            cubePanel4.transform.localScale = new Vector3(DRAWWER_Width - 2 * t, DRAWER_Height, t);
-            // Placed at the high-z end, mirroring DRFB.
+            // Front panel, the same size as DRFB, placed at the high-z end, mirroring DRFB.
             float position_z4 = cubeOrigin.transform.position.z + (DRAWER_Depth / 2 - t / 2);
-            cubePanel4.transform.position=new Vector3(cubeOrigin.transform.position.x, cubeOrigin.transform.position.y,
-                 position_z4);
-            cubePanel4.GetComponent<Renderer>().material = mat;
-            cubePanel4.name = "DRFT";
-            cubePanel4.tag = "Drawer";
-            cubePanel4.layer = 8;//Cube=8
-            //canh parent
-            cubePanel4.transform.parent = cubeOrigin.transform;
-            //thêm thông số panel
-            Panel.addPanelData(cubePanel4, cubeOrigin);
-            cubePanel4.GetComponent<Panel>().parentModulName = MAIN.GOsellected.name;
-            cubePanel4.GetComponent<Panel>().modulType =drawerType;
-            cubePanel4.GetComponent<Panel>().panelType = drawerType+"-DRFT";
-            cubePanel4.GetComponent<Panel>().panelW = cubePanel4.GetComponent<Renderer>().bounds.size.x;
-            cubePanel4.GetComponent<Panel>().panelH = cubePanel4.GetComponent<Renderer>().bounds.size.y;
-            cubePanel4.GetComponent<Panel>().panelT = t;
-            cubePanel4.GetComponent<Panel>().panelMat = matterial;
-            cubePanel4.GetComponent<Panel>().GoParent = cubeOrigin.transform.gameObject; //lưu GO cha
-            cubePanel4.GetComponent<Panel>().ZoneParent = MAIN.ZONEsellected;
-            cubePanel4.GetComponent<Panel>().panelMaterial = mat;
-            cubePanel4.GetComponent<Panel>().panelDirection = "F";
-            cubePanel4.GetComponent<Panel>().panelMaterialDirection = "H";
-            cubePanel4.GetComponent<Panel>().panelEdgeE1 = "Edge-" + matterial;
-            cubePanel4.GetComponent<Panel>().panelEdgeE3 = "Edge-" + matterial;
-            cubePanel4.AddComponent<Cam>();
-            cubePanel4.GetComponent<Cam>().camFace = "faceFront";
+            GameObject cubePanel4 = BuildDrawerPanel("DRFT", drawerType, new Vector3(DRAWWER_Width - 2 * t, DRAWER_Height, t),
+                new Vector3(cubeOrigin.transform.position.x, cubeOrigin.transform.position.y, position_z4),
+                0, 1, t, "F", true, false, mat, matterial);
+            cubePanel4.AddComponent<Cam>().camFace = "faceFront";
             //BDR
-            GameObject cubePanel5 = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            cubePanel5.AddComponent<ParentChild>().isParent = false;
-            cubePanel5.GetComponent<ParentChild>().isChild = true;
-            cubePanel5.GetComponent<ParentChild>().parentID = cubePanel5.GetInstanceID();
-            cubePanel5.GetComponent<ParentChild>().childID = cubeOrigin.GetInstanceID();
             // Bottom panel is b thick. Its width and depth are the inner span between the panels
             // plus 0.02, so it reaches 0.01 into each surrounding panel. Example: width 0.587,
             // depth 0.4 and t 0.018 give 0.571 by 0.384.
-            cubePanel5.transform.localScale = new Vector3(DRAWWER_Width - 2 * t + 0.02f,b, DRAWER_Depth - 2 * t + 0.02f);
             // Its lower face sits 0.012 above the box's bottom. With height 0.106 and b 0.0075,
             // its centre is 0.053 - 0.012 - 0.00375 = 0.03725 below the box centre.
+            // For the horizontal bottom, panelH holds the depth (axis 2) and panelT holds the
+            // thickness b. It sets no edges.
             float position_y5 = cubeOrigin.transform.position.y - (DRAWER_Height / 2 -0.012f- b / 2);
-            cubePanel5.transform.position=new Vector3(cubeOrigin.transform.position.x, position_y5,
-                cubeOrigin.transform.position.z);
-            cubePanel5.GetComponent<Renderer>().material = mat;
-            cubePanel5.name = "BDR";
-            cubePanel5.tag = "Drawer";
-            cubePanel5.layer = 8;//Cube=8
-            //canh parent
-            cubePanel5.transform.parent = cubeOrigin.transform;
-            //thêm thông số panel
-            Panel.addPanelData(cubePanel5, cubeOrigin);
-            cubePanel5.GetComponent<Panel>().parentModulName = MAIN.GOsellected.name;
-            cubePanel5.GetComponent<Panel>().ZoneParent = MAIN.ZONEsellected;
-            cubePanel5.GetComponent<Panel>().modulType = drawerType;
-            cubePanel5.GetComponent<Panel>().panelType = drawerType+"-BDR";
-            cubePanel5.GetComponent<Panel>().panelW = cubePanel5.GetComponent<Renderer>().bounds.size.x;
-            // For the horizontal bottom, panelH holds the depth (bounds z) and panelT holds the
-            // thickness b.
-            cubePanel5.GetComponent<Panel>().panelH = cubePanel5.GetComponent<Renderer>().bounds.size.z;
-            cubePanel5.GetComponent<Panel>().panelT = b;
-            cubePanel5.GetComponent<Panel>().panelMat = matterial;
-            cubePanel5.GetComponent<Panel>().GoParent = cubeOrigin.transform.gameObject; //lưu GO cha
-            cubePanel5.GetComponent<Panel>().panelMaterial = mat;
-            cubePanel5.GetComponent<Panel>().panelDirection = "H";
-            cubePanel5.GetComponent<Panel>().panelMaterialDirection = "H";
+            GameObject cubePanel5 = BuildDrawerPanel("BDR", drawerType,
+                new Vector3(DRAWWER_Width - 2 * t + 0.02f, b, DRAWER_Depth - 2 * t + 0.02f),
+                new Vector3(cubeOrigin.transform.position.x, position_y5, cubeOrigin.transform.position.z),
+                0, 2, b, "H", false, false, mat, matterial);
             cubePanel5.AddComponent<Cam>().addRanhDR(cubePanel5, b);
             // Re-parents the box to MAIN.ZONEsellected. DrawerDR and DrawerDRB pass that same
             // object as ZoneSellected, and they set this parent once more after the call.
             cubeOrigin.transform.parent = MAIN.ZONEsellected.transform;
         }//end if
     }//end FUNCTION
+    /// <summary>
+    /// Creates one drawer panel of the given size at the given world position, parents it to
+    /// cubeOrigin and fills its Panel data. panelW and panelH are read from the panel's world
+    /// bounds along axisW and axisH (0 = x, 1 = y, 2 = z). edgesE1E3 and edgesE2E4 choose which
+    /// edge bands are set. The caller adds the Cam component.
+    /// </summary>
+    private GameObject BuildDrawerPanel(string panelName, string drawerType, Vector3 size, Vector3 position,
+        int axisW, int axisH, float thickness, string direction, bool edgesE1E3, bool edgesE2E4,
+        Material mat, string matterial)
+    {
+        GameObject panel = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        panel.transform.localScale = size;
+        panel.transform.position = position;
+        //thêm parentChild
+        panel.AddComponent<ParentChild>().isParent = false;
+        panel.GetComponent<ParentChild>().isChild = true;
+        panel.GetComponent<ParentChild>().parentID = panel.GetInstanceID();
+        panel.GetComponent<ParentChild>().childID = cubeOrigin.GetInstanceID();
+        panel.GetComponent<Renderer>().material = mat;
+        panel.name = panelName;
+        panel.tag = "Drawer";
+        panel.layer = 8;//Cube=8
+        // Position is set in world space first; assigning transform.parent keeps the world
+        // pose, so the panel stays where it was placed.
+        panel.transform.parent = cubeOrigin.transform;
+        //thêm thông số panel
+        Panel.addPanelData(panel, cubeOrigin);
+        // Records the selected module's name on each panel.
+        panel.GetComponent<Panel>().parentModulName = MAIN.GOsellected.name;
+        panel.GetComponent<Panel>().modulType = drawerType;
+        panel.GetComponent<Panel>().panelType = drawerType + "-" + panelName;
+        panel.GetComponent<Panel>().panelW = panel.GetComponent<Renderer>().bounds.size[axisW];
+        panel.GetComponent<Panel>().panelH = panel.GetComponent<Renderer>().bounds.size[axisH];
+        panel.GetComponent<Panel>().panelT = thickness;
+        panel.GetComponent<Panel>().panelMat = matterial;
+        panel.GetComponent<Panel>().GoParent = cubeOrigin.transform.gameObject; //lưu GO cha
+        // ZoneParent comes from MAIN.ZONEsellected rather than the zone passed to DrawerBase.
+        panel.GetComponent<Panel>().ZoneParent = MAIN.ZONEsellected;
+        panel.GetComponent<Panel>().panelMaterial = mat;
+        panel.GetComponent<Panel>().panelDirection = direction;
+        panel.GetComponent<Panel>().panelMaterialDirection = "H";
+        if (edgesE1E3)
+        {
+            panel.GetComponent<Panel>().panelEdgeE1 = "Edge-" + matterial;
+            panel.GetComponent<Panel>().panelEdgeE3 = "Edge-" + matterial;
+        }
+        if (edgesE2E4)
+        {
+            panel.GetComponent<Panel>().panelEdgeE2 = "Edge-" + matterial;
+            panel.GetComponent<Panel>().panelEdgeE4 = "Edge-" + matterial;
+        }
+        return panel;
+    }//end FUNCTION
 }//class
